Pnt is meant to let one value serve both System.Drawing and XNA, but its float conversions only know System.Drawing. A position held in an XNA Vector2 cannot be passed to Ceiling, Round or Truncate, and a Pnt cannot be cast to a Vector2, so callers have to copy coordinates by hand and can easily lose the overflow check. Please let the three conversions accept a Vector2 with the same results and overflow behaviour as for a PointF, and allow an explicit cast from Pnt to Vector2. Existing calls must compile and behave as before.

The header comment describes Pnt as a point that converts implicitly to and from both System.Drawing and XNA points, so that one value can go to either library. That holds for integer points. For float points, the static methods Ceiling, Round and Truncate each take a PointF, and the operator to a float type also targets PointF. XNA code usually keeps fractional positions in a Vector2, so the side of the bridge that a game probably uses most has no float support.

The cause is simply that no overload or operator mentions Vector2, and there is no implicit conversion from Vector2 to PointF that the compiler could apply. A caller with a Vector2 therefore has two choices. One is to build a PointF from the two coordinates and pass that on. The other is to cast each coordinate to int and call the constructor, which is shorter but drops both the choice of rounding rule and the overflow check.

Take a Vector2 of (1.6, -3.4). Today Pnt.Round does not compile with it, and casting each coordinate to int gives (1, -3), because the cast drops the fraction. The same coordinates in a PointF give (2, -3) from Pnt.Round, which is a result that existing callers already rely on. With the new overload, the Vector2 goes straight into Pnt.Round and also gives (2, -3).

The second example is a coordinate that does not fit, such as 3e9f for X. A plain cast in an unchecked context does not throw and leaves an unspecified int in the point, so the error shows up later as a wrong position. The PointF methods wrap the cast in checked, and an OverflowException is raised instead. The Vector2 overloads have to throw in the same case, and also for NaN, which a vector can pick up when a zero-length vector is normalized.

I make each Vector2 overload build a PointF and call the existing method of the same name. Repeating the Math calls and the checked casts would work too, but then each rounding rule would live in two places and the two could drift apart. Half-to-even rounding is a detail that is easy to change in one copy and forget in the other. Both types store their coordinates as float, so the copy into a PointF loses nothing, and since PointF is a struct it needs no heap allocation.

For the other direction, the obvious model is the implicit operator to PointF, but I want the one to Vector2 to be explicit. Pnt already converts implicitly to the XNA Point. If it also converted implicitly to Vector2, any method with one overload for Point and another for Vector2 would become ambiguous when given a Pnt, and a call that compiles today could stop compiling. An explicit operator takes no part in overload resolution for arguments, so existing calls keep the meaning they have.

Precision is a second argument for the explicit form. A float represents every integer exactly only up to 16777216 in magnitude. An X of 16777217 becomes 16777216 in a Vector2, so the cast is not always lossless. The operator to PointF has the same limit and stays implicit, because changing it would break callers. For a new operator, it is better that the cast is written out where the loss can happen, and the comment on it says so.

I do not add a cast from Vector2 to Pnt. Such an operator would have to pick one of the three rules silently, and the three differ for ordinary input: for (2.1, -2.7), Ceiling gives (3, -2), Round gives (2, -3) and Truncate gives (2, -2). Asking the caller to name the method keeps that decision in plain sight, which is also how PointF is handled.

The new overloads should not disturb current calls. An argument of type PointF matches the PointF parameter exactly, and a Pnt passed as an argument can still only reach PointF, because its conversion to Vector2 is explicit. I write the Vector2 type with its full namespace, so the reader can see at once which library it belongs to and the name cannot clash with another one. The header comment needs to mention Vector2 as a source of float points and as the target of a cast, since it currently speaks of float points only in general.

Tests should pin each rule with a Vector2 that has a negative coordinate as well as a positive one, because the three methods never all differ on a single coordinate. Round also deserves a half value: (2.5, 3.5) must give (2, 4). Another case should check that 3e9f and float.NaN raise OverflowException in all three overloads. For the cast, new Pnt(3, -4) must become a Vector2 of (3, -4). The existing PointF case for Round should stay next to these, so that it is clear both types give the same answer.

@@ -1,7 +1,8 @@
 /*
  * An integer 2-D point that converts implicitly to and from both System.Drawing and XNA points, so
- * one value can be handed to either library. Float points become a Pnt by ceiling, rounding or
- * truncation, each with an overflow check, and a Size can be added to or subtracted from a point.
+ * one value can be handed to either library. Float points, either a PointF or an XNA Vector2, become
+ * a Pnt by ceiling, rounding or truncation, each with an overflow check; a Pnt goes back to a
+ * Vector2 by an explicit cast. A Size can be added to or subtracted from a point.
  * X and Y are mutable, and equality compares both coordinates.
  */
 using System;
@@ -29,6 +30,18 @@
         public static readonly Pnt Empty;
         public static Pnt Zero;
 
+        /// <summary>
+        /// Takes an XNA vector under the same rule as the PointF overload, so (2.1,-2.7) gives
+        /// (3,-2).
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coordinate is NaN, or its ceiling is outside int range.
+        /// </exception>
+        public static Pnt Ceiling( Microsoft.Xna.Framework.Vector2 value )
+        {
+          return Ceiling( new PointF( value.X, value.Y ) );
+        }
+
         public static Pnt Ceiling( PointF value )
         {
           // checked makes a coordinate outside int range throw OverflowException instead of
@@ -38,6 +51,18 @@
           return new Pnt( x, y );
         }
 
+        /// <summary>
+        /// Takes an XNA vector under the same rule as the PointF overload, so halves go to the even
+        /// neighbour and (2.5,3.5) gives (2,4).
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coordinate is NaN, or its rounded value is outside int range.
+        /// </exception>
+        public static Pnt Round( Microsoft.Xna.Framework.Vector2 value )
+        {
+          return Round( new PointF( value.X, value.Y ) );
+        }
+
         public static Pnt Round( PointF value )
         {
           // Math.Round rounds halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4.
@@ -46,6 +71,18 @@
           return new Pnt(x, y);
         }
 
+        /// <summary>
+        /// Takes an XNA vector under the same rule as the PointF overload, so (2.7,-2.7) gives
+        /// (2,-2).
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coordinate is NaN, or its truncated value is outside int range.
+        /// </exception>
+        public static Pnt Truncate( Microsoft.Xna.Framework.Vector2 value )
+        {
+          return Truncate( new PointF( value.X, value.Y ) );
+        }
+
         public static Pnt Truncate( PointF value )
         {
           // The cast drops the fraction toward zero, so 2.7 gives 2 and -2.7 gives -2.
@@ -83,6 +120,16 @@
         public static explicit operator Size( Pnt pt )
         {
           return new Size(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Explicit, because a Pnt already converts implicitly to the XNA Point, and a second
+        /// implicit XNA target would make calls with Point and Vector2 overloads ambiguous.
+        /// Coordinates beyond 16777216 in magnitude may lose precision as floats.
+        /// </summary>
+        public static explicit operator Microsoft.Xna.Framework.Vector2( Pnt pt )
+        {
+          return new Microsoft.Xna.Framework.Vector2(pt.X, pt.Y);
         }
 
         public static implicit operator PointF( Pnt pt )
